The battle-win scene controller repeats itself in ways that make small adjustments risky. The helpers that drive character motion take a list of animators, yet size their loops from the controller's own list, so the parameter promises a choice that does not exist. The two character cameras are placed by near-identical long lines sharing a bare aspect number, and the empty-slot test is spelled out again and again. Please simplify this so each rule is stated once. Camera distances, character positions, hidden slots and motion behaviour must stay exactly as they are.

The clearest problem is in the motion helpers. CharactersMotionBoolSetter and CharactersMotionTriggerSetter both accept a parameter called charasAnicon, but their loops run up to charactersModelAnimator.Count and index into charasAnicon. A reader of the signature would think any list of animators can be passed. In truth only a list with at least as many entries as the field works, and a longer one has its tail silently skipped.

Nothing goes wrong today, because the "run" call, the on and off wrappers and the trigger wrapper all pass charactersModelAnimator itself. So the parameter carries no information and only creates room for a mistake. I could repair the bound to use charasAnicon.Count, which would make the signature honest, but it would keep four calls repeating an argument that never varies. Dropping the parameter is the smaller and clearer result.

Once the list is gone, the trigger helper has nothing left to justify it. Its only caller is charaMotionTriggerSetter, which forwards the name and does nothing else, so the loop can live directly there. The bool side is different: the on wrapper, the off wrapper and the initial "run" all need the same loop with a different value. I keep CharactersMotionBoolSetter as the shared place for that and let it take just the parameter name and the flag.

The names CharaMotionBoolOnSetter, CharacMotionBoolOffSetter and charaMotionTriggerSetter are inconsistent in case and spelling, and it is tempting to tidy them. I leave them alone. Each takes a single string, which is the shape an animation event can call by name, so clips in the project probably refer to them. A rename would compile cleanly and then fail only when a clip plays. Their signatures stay too; only what they do inside gets shorter.

The second repetition is in SetCharacterCameraWide. The two assignments to localPosition differ only in the camera and the base distance, yet each spells out the camera three times to rebuild a vector whose x and y do not change. The number 0.5625f also appears three times: as the lower clamp limit and as the divisor in both lines. Those are really one fact, the reference height-to-width ratio at which the base distances apply.

If someone changed the lower limit and missed one divisor, the two cameras would scale from different references and the framing would drift apart without any error. I give the reference ratio, the upper limit and the two base distances names, compute the scale once, and move the copying of x and y into a small helper that sets only the local z. A serialized field for these numbers would be another route, but it would make them editable per prefab, which is a new feature rather than a simplification.

The arithmetic must not shift. The present expression divides the ratio by 0.5625f and then multiplies by the base distance, left to right, and the new form does the same two operations in the same order. On a 1920 by 1080 screen the ratio is 0.5625, the scale is 1, and the cameras land at z of -2.6 and -3.46 both before and after. On a 2048 by 1536 screen the ratio is 0.75, the scale is about 1.333, and both forms give about -3.467 and -4.613.

Outside the clamp range the outcome also holds. A 2340 by 1080 screen has a ratio of about 0.46, which the clamp raises to 0.5625, so it gets the same distances as the 1920 by 1080 case. The x and y values are read from each camera's current local position and written back unchanged, as now. The helper reads and writes the position through a local vector, so there is a single assignment per camera.

The third repetition is the question of whether a slot is empty. CharacterPositionSetter compares bap.CharactersIDArray entries with zero five times, and CharacterModelSetter asks the same question in the opposite sense. I put the rule in one predicate, IsEmptySlot, and let both methods use it. It reads through bap on each call, so it always sees the ids currently held. Copying the answers into a separate array of flags would add state that has to be kept in step.

With that name in place, the branches in CharacterPositionSetter can be simplified as well. The last condition tests slots 1 and 2 together, although slot 1 has already been tested just above. Root 3 moves only when slot 1 is empty and slot 2 is too, so that case nests naturally inside the slot 1 branch. The else branch still handles slot 2 being empty while slot 1 is filled, which moves root 1.

Taking the ids {7, 0, 0, 5, 0}, the present lines move root 0 because slot 4 is empty, then root 2 because slot 1 is empty, skip the else, and finally move root 3 because both middle slots are empty. The nested form moves the same three roots to the same positions in the same order. With {7, 3, 0, 5, 9}, both forms move root 1 alone. Slot 4 is still examined first, so an array too short to hold it fails before any root is moved, as it does now.

In CharacterModelSetter I handle the empty slot first and continue, which leaves the loading path unindented and easier to read. The root is fetched once at the top of the loop body, since both outcomes need it. The load call keeps its scale of 1.0f and the id from the same index, and the animator is still registered straight after the load. For {3, 0, 5, 0, 0} that gives two registered animators and three hidden roots, exactly as before.

On the calling side, the battle result controller builds a BattleWinAnimationParameter, assigns its id array and hands it to Setup. None of that is affected: the parameter class keeps its shape, and the helpers whose signatures change are private. The switch from indexed loops to foreach is safe because the loop bodies only set animator parameters and do not touch the list. With no models loaded, both styles simply do nothing.

A test should pin the outcomes rather than the helpers. For the cameras, the ratios 0.5625 and 0.75 plus one value beyond each limit, checking that x and y survive, are enough. For positions, the four combinations of slots 1 and 2 being empty or filled cover the nesting, with slot 4 varied separately. For loading and motion, a mixed id set should hide the right roots, and a bool turned on, then off, then a trigger should each reach every loaded animator.

@@ -42,6 +42,14 @@
 
     Animator thisAnicon;//アニメーター
 
+    // カメラ距離の基準となる画面比率（縦 / 横）と、その上限
+    private const float BaseScreenRatio = 0.5625f;
+    private const float MaxScreenRatio = 0.75f;
+
+    // 基準の画面比率でのカメラのローカルZ座標
+    private const float MainCameraBaseZ = -2.6f;
+    private const float SubCameraBaseZ = -3.46f;
+
 	// キャラクターモデルローを入れるリスト
 	private List<Animator> charactersModelAnimator = new List<Animator>();
 
@@ -80,40 +88,55 @@
     void SetCharacterCameraWide()
     {
         float screenRatio = (float)Screen.height/(float)Screen.width;
-        screenRatio = Mathf.Clamp(screenRatio, 0.5625f, 0.75f); //以下は物理的に変更される 以上は左右調整
+        screenRatio = Mathf.Clamp(screenRatio, BaseScreenRatio, MaxScreenRatio); //以下は物理的に変更される 以上は左右調整
         // Distance scales with the clamped height-to-width ratio: a ratio of 0.5625 gives z values
         // of -2.6 and -3.46, while 0.75 multiplies both by about 1.333, giving about -3.467 and
         // -4.613.
-        mainCharacterCamera.transform.localPosition = new Vector3(mainCharacterCamera.transform.localPosition.x, mainCharacterCamera.transform.localPosition.y, screenRatio / 0.5625f * -2.6f);
-        subCharacterCamera.transform.localPosition = new Vector3(subCharacterCamera.transform.localPosition.x, subCharacterCamera.transform.localPosition.y, screenRatio / 0.5625f * -3.46f);
+        float distanceScale = screenRatio / BaseScreenRatio;
+        SetCameraLocalZ(mainCharacterCamera, distanceScale * MainCameraBaseZ);
+        SetCameraLocalZ(subCharacterCamera, distanceScale * SubCameraBaseZ);
+    }
+
+    //カメラのローカルZ座標のみ変更
+    void SetCameraLocalZ(Camera targetCamera, float z)
+    {
+        Vector3 position = targetCamera.transform.localPosition;
+        position.z = z;
+        targetCamera.transform.localPosition = position;
     }
 
     //オブジェクト初期化
     void ObjectInitializer()
     {
         CharacterModelSetter();
-        CharactersMotionBoolSetter(charactersModelAnimator, "run", true);
+        CharactersMotionBoolSetter("run", true);
+    }
+
+    //キャラIDが0のスロットは空き
+    bool IsEmptySlot(int slot)
+    {
+        return bap.CharactersIDArray[slot] == 0;
     }
 
     void CharacterPositionSetter()
     {
         // An empty slot 4 moves root 0. An empty slot 1 moves root 2; otherwise an empty slot 2
         // moves root 1. If both 1 and 2 are empty, root 3 moves as well.
-        if (bap.CharactersIDArray[4] == 0)
+        if (IsEmptySlot(4))
         {
             charaModelRoot[0].transform.localPosition = new Vector3(0.1f, 0, 0.2f);
         }
-        if (bap.CharactersIDArray[1] == 0)
+        if (IsEmptySlot(1))
         {
             charaModelRoot[2].transform.localPosition = new Vector3(0.2f, 0, 1.2f);
-        }
-        else if (bap.CharactersIDArray[2] == 0)
+            if (IsEmptySlot(2))
+            {
+                charaModelRoot[3].transform.localPosition = new Vector3(0.3f, 0, 0f);
+            }
+        }
+        else if (IsEmptySlot(2))
         {
             charaModelRoot[1].transform.localPosition = new Vector3(0.137f, 0, 1.2f);
-        }
-        if (bap.CharactersIDArray[1] == 0 && bap.CharactersIDArray[2] == 0)
-        {
-            charaModelRoot[3].transform.localPosition = new Vector3(0.3f, 0, 0f);
         }
 
     }
@@ -124,18 +147,18 @@
         // indices; for example, ids {3,0,5,0,0} give two animators, for roots 0 and 2.
         for (int i = 0; i < bap.CharactersIDArray.Length; i++)
         {
-            if (bap.CharactersIDArray[i] != 0)
-            {
-                // charac.id登録
-                CharacterModelLoad(charaModelRoot[i].transform, 1.0f, bap.CharactersIDArray[i]);
-                //  characterのanimを登録
-                charactersModelAnimator.Add(characterModel.GetComponent<Animator>());
-            }
-            else
+            GameObject root = charaModelRoot[i];
+            if (IsEmptySlot(i))
             {
                 // Hides empty slots so that nothing shows at that root.
-                charaModelRoot[i].SetActive(false);
+                root.SetActive(false);
+                continue;
             }
+
+            // charac.id登録
+            CharacterModelLoad(root.transform, 1.0f, bap.CharactersIDArray[i]);
+            //  characterのanimを登録
+            charactersModelAnimator.Add(characterModel.GetComponent<Animator>());
         }
     }
 
@@ -143,41 +166,31 @@
     void CharaMotionBoolOnSetter(string aniconparam)
     {
         // Applies the change to every loaded character model at once.
-        CharactersMotionBoolSetter(charactersModelAnimator, aniconparam, true);
+        CharactersMotionBoolSetter(aniconparam, true);
     }
 
     //キャラモーションパラメータオフ
     void CharacMotionBoolOffSetter(string aniconparam)
     {
-        CharactersMotionBoolSetter(charactersModelAnimator, aniconparam, false);
+        CharactersMotionBoolSetter(aniconparam, false);
     }
 
     //キャラモーショントリガー
     void charaMotionTriggerSetter(string aniconparam)
     {
-        CharactersMotionTriggerSetter(charactersModelAnimator, aniconparam);
+        foreach (Animator charaAnicon in charactersModelAnimator)
+        {
+            charaAnicon.SetTrigger(aniconparam);
+        }
     }
 
     //キャラモーションパラメータ
-    private void CharactersMotionBoolSetter(List<Animator> charasAnicon, string boolparam, bool bo)
-    {
-        // The loop bound comes from charactersModelAnimator, which is also the list every caller
-        // here passes in.
-        for(int i = 0; i<charactersModelAnimator.Count; i++)
-        {
-            charasAnicon[i].SetBool(boolparam, bo);
-        }
-        return;
-    }
-    
-    //キャラモーショントリガー
-    private void CharactersMotionTriggerSetter(List<Animator> charasAnicon, string triggerparam)
-    {
-        for (int i = 0; i < charactersModelAnimator.Count; i++)
-        {
-            charasAnicon[i].SetTrigger(triggerparam);
-        }
-        return;
+    private void CharactersMotionBoolSetter(string boolparam, bool bo)
+    {
+        foreach (Animator charaAnicon in charactersModelAnimator)
+        {
+            charaAnicon.SetBool(boolparam, bo);
+        }
     }
 
     // アニメーションの終了
